Coming back to the app search loses the search. A user who types a text, opens an inbox from the results and returns to a freshly enrolled search view gets only the recent apps and has to type everything again.

A view that enrols after a search should get the recent apps as today, and then the results for that last text and package, up to date at that moment. Once an app start moves the view to an execution, or the user has searched with a blank text and no package, the next view should start with the recent apps alone.

Enrol hands the view to the enrolled-view helper with one callback, and that callback does a single thing: it calls Initialize with the recent applications. OnSearch, for its part, runs the search, passes the results and the text to SearchResult, and finishes. Nothing in between records that a search took place. The presenter therefore cannot tell a view enrolling for the first time from one enrolling because the user came back.

That gap matters most around the inbox. OnOpenInbox moves the view to the inbox, which is a side trip from a result list: the user looks and probably wants to return to the same list. The comment on Enrol already speaks of a view enrolled later seeing the apps started since, so one presenter serving several enrolments in turn is an expected situation. Whether the composition really keeps the presenter alive between the two views still has to be checked; if it builds a new one each time, the behaviour simply stays as it is now.

What I want to keep is the question, not the answer. Holding on to the result list would be the shortest route, but the list would age: an app installed or removed while the user is in the inbox would be wrong on return. The recent apps are deliberately read at enrolment for the same reason. So I store the text and the package in a small immutable record and search again when a view enrols. That needs the search provider beyond the constructor, hence a field for it next to the querist, which is held for the same purpose.

Take a concrete run. The user searches for "mail" with no package, opens an inbox, and a new view enrols. Under the present lines that view receives Initialize with the recent apps and nothing else. Under the new lines it receives the same Initialize call first, followed by SearchResult with what the provider finds for "mail" at that moment, and the text "mail" alongside. The order is important, because Initialize gives the view its starting content and the search then goes on top, just as it does when the user types.

Now take a user who clears the box, so that OnSearch runs with an empty text and no package. The view still gets its SearchResult call with the empty text, exactly as before, but the remembered search becomes null and the next view gets the recent apps alone. I treat whitespace like an empty text here, since nobody wants three spaces brought back. A blank text combined with a package is different: it may well be a way to list what a package holds, so I keep that one. This decision affects only what is remembered, never what the current search shows.

When to record is a small but real choice. I do it after the provider has returned, so a search that throws leaves the previous one in place and a failing query is not taken up for the next enrolment. A search that finds nothing is still a search, and it comes back with its empty result and its text, which lets the user correct a typo rather than start over.

Then there is the question of when a remembered search should end. If it lived until the user cleared it, somebody who found and started an app would be met by the old text on every later visit, pushing aside the recent apps that now probably include the one just started. Starting the app is the natural end of the search. Opening an inbox is not, and I leave a comment there, because the asymmetry would otherwise look like an oversight.

Transition is the right place for that ending, as both of its callbacks mark the moment the view really moves to an execution. I could reset the search in Transition before looking at the launch, but the launch arrives as an IMaybe, so it may hold nothing; in that case the user presumably stays in front of the results, and forgetting them would be wrong. Clearing inside each callback ties the reset to an actual move. I clear before calling the view, so that a view enrolling as a consequence of the transition already finds nothing to restore.

An alternative would be to have the view remember its own text and resubmit it through OnSearch after enrolling. That spreads the rule about inboxes and launches over the view implementations, and a freshly created view has no memory anyway. Keeping it in the presenter leaves the constructor parameters and the public members as they are, so the composition service and the test composition, which both construct this class directly, need no change.

The package deserves a note of caution. SearchResult takes the results and the text only, so the restored list respects the package while the view is not told which one it was. That is no different from an ordinary search, where the presenter does not report the package either, but whether a view displays a package choice that should match is worth checking separately.

On concurrency I see little to worry about. The record is immutable and the field is a single reference, and the enrolment code takes it into a local through the pattern match before using it. A search finishing at the same moment as an enrolment leads to either the older or the newer query, never to a text from one paired with a package from the other.

Tests should pin down the sequence and its limits. Searching, opening an inbox and enrolling a second view should give Initialize and then SearchResult with the same text and the results for that text and package. Enrolling without any search, after a blank one without a package, or after a launch that reached either kind of execution should give Initialize only. A launch that yields nothing should leave the search in place, and a changed catalogue between the two enrolments should show up in the restored results.

@@ -6,6 +6,10 @@
  * OnStartApplication and OnOpenInbox so they keep that masking and error handling. Every launch
  * outcome goes through Transition, which turns it into one of the view's two execution
  * transitions.
+ *
+ * The last search is remembered as text and package, not as results. A view that enrols while one
+ * is remembered gets the recent apps and then that search, run anew. A launch that moves the view
+ * to an execution ends the search, and so does searching for a blank text without a package.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.Execution;
@@ -23,7 +27,8 @@
 
 /// <summary>
 /// The app search: the recent apps first, then what a text finds; starting an app, opening an inbox,
-/// an app's contextual menu.
+/// an app's contextual menu. A search stays for the next view that enrols, until an app is started
+/// from here or the search is cleared.
 /// </summary>
 public class SearchViewPresenter : ISearchViewPresenter
 {
@@ -31,7 +36,15 @@
     /// Kept for Enrol, which reads the recent apps when a view enrols.
     /// </summary>
     private readonly ISearchViewQuerist _querist;
+    /// <summary>
+    /// Kept for Enrol as well, which runs the last search again when a view enrols.
+    /// </summary>
+    private readonly SearchProvider _searchProvider;
     private readonly EnrolledView<ISearchView> _view;
+    /// <summary>
+    /// What the next enrolling view gets to see again; null when there is no search to return to.
+    /// </summary>
+    private LastSearch? _lastSearch;
 
     public SearchViewPresenter(
         SearchProvider searchProvider,
@@ -46,6 +59,7 @@
         PresenterActionFactory presenterActionFactory)
     {
         _querist = querist;
+        _searchProvider = searchProvider;
         _view = new EnrolledView<ISearchView>(uiThreadRunner);
         // The mask reports busyness to the view through SetBusyness.
         var loadMask = _view.LoadMask((view, busy) => view.SetBusyness(busy));
@@ -54,6 +68,11 @@
         OnSearch = presenterActionFactory.Create<string, ApplicationPackageId?>((text, packageId) =>
         {
             var results = searchProvider.Search(text, packageId);
+            // Remembered only after the search went through, so one that throws is not repeated at
+            // the next enrolment. A blank text without a package is a cleared search.
+            _lastSearch = string.IsNullOrWhiteSpace(text) && packageId is null
+                ? null
+                : new LastSearch(text, packageId);
             return _view.Show(view => view.SearchResult(results, text));
         });
         OnStartApplication = presenterActionFactory.Create<StartApplicationParameters>(loadMask, launchErrorDispatcher,
@@ -62,6 +81,7 @@
         {
             // The inbox is read synchronously from the catalog before the view moves on.
             var inbox = querist.GetInbox(appId);
+            // Unlike a launch, this keeps the last search: the user may come back to the results.
             return _view.Show(view => view.TransitionToInboxView(inbox));
         });
         OnOpenContextualMenu = presenterActionFactory.Create<SearchResultApp, AppArchitectureType>(loadMask, launchErrorDispatcher, async (app, architecture) =>
@@ -98,13 +118,43 @@
 
     /// <summary>
     /// The recent apps are read at enrolment, so a view enrolled later sees the apps started since.
+    /// The last search, if there is one, is run again at enrolment for the same reason.
     /// </summary>
-    public Unenroller Enrol(ISearchView view) => _view.Enrol(view, v => v.Initialize(_querist.GetRecentApplications()));
+    public Unenroller Enrol(ISearchView view) => _view.Enrol(view, v => ShowInitially(v));
+
+    /// <summary>
+    /// The recent apps come first in any case; the last search then goes on top of them, as it does
+    /// when the user types it.
+    /// </summary>
+    private void ShowInitially(ISearchView view)
+    {
+        view.Initialize(_querist.GetRecentApplications());
+        if (_lastSearch is { } search)
+        {
+            view.SearchResult(_searchProvider.Search(search.Text, search.PackageId), search.Text);
+        }
+    }
 
     /// <summary>
     /// Launches.Transition picks between the two callbacks: one moves to an execution, the other to
-    /// a nav app execution view with its parameters.
+    /// a nav app execution view with its parameters. Either one ends the last search, before the
+    /// view moves on, so that a view enrolled afterwards starts with the recent apps.
     /// </summary>
     private Task Transition(IMaybe<AppLaunch> launch) => _view.Show(Launches.Transition<ISearchView>(launch,
-        (view, execution) => view.TransitionToExecution(execution), (view, parameters) => view.TransitionToNavAppExecutionView(parameters)));
+        (view, execution) =>
+        {
+            _lastSearch = null;
+            view.TransitionToExecution(execution);
+        },
+        (view, parameters) =>
+        {
+            _lastSearch = null;
+            view.TransitionToNavAppExecutionView(parameters);
+        }));
+
+    /// <summary>
+    /// The text and package of a search, without its results, which could be outdated by the time
+    /// they are shown again.
+    /// </summary>
+    private sealed record LastSearch(string Text, ApplicationPackageId? PackageId);
 }
